Binding a persisted IO device reference gives null in two quite different situations: the library exposes no project database, or the device is no longer in the project. A caller holding the null cannot tell which one happened, so it cannot decide whether to drop the reference or to keep it and try again with another library.

Callers should be able to ask a reference whether it can be bound in a given library and, if not, which of the two reasons applies, without binding it. Binding itself must return exactly what it returns today, and already persisted references must remain usable.

BindCore is the only place where a reference meets a library, and it reports every failure the same way. A null root, a root that is not an IIsa5DatabaseWrapper, a wrapper whose GetDatabase gives null and a device row that no longer exists all end in null. The comment at the top of the method says so openly and tells callers to handle null. That is fair as a contract for binding, but the reason is known inside the method at each early return and is then thrown away.

The two groups of causes call for opposite reactions. If the device is gone from the project, the reference is dangling and a caller may reasonably offer to remove it. If the library has no project database, the reference may be perfectly good and simply be asked about in the wrong place or too early. Treating the second as the first loses a valid reference; treating the first as the second keeps a dead one forever. So I want the answer available as a value the caller can branch on.

I am adding a public method, GetBindStatus, that takes the same IAcfLibrary and returns a small enum, Isa5IODeviceBindStatus, with the values NoDatabase, DeviceMissing and Available. Three outcomes are enough. I considered separating a null root from a library that is not a database wrapper, but in both cases there is no database to look in and the caller's next step is the same, so they share NoDatabase and the enum's comment says that a missing library counts there too.

The obvious alternative is to make BindCore itself speak, by throwing or by handing the reason back through an extra parameter. It is an override, so its signature is not mine to change here, and throwing would break every caller that follows the existing advice to handle null. A plain Boolean would be smaller still, but it would only repeat what the null already says. A separate question beside the binding leaves the current contract alone and adds just the missing information.

The risk with a second method is that the two drift apart, with one calling a library usable while the other does not. To prevent that, the step from library to database moves into a private helper, FindDatabase, which both use. It keeps the decisions BindCore makes now. The explicit null test on root can go, because an as cast on a null reference gives null and the next check catches it. For the row, GetBindStatus goes through the existing FindRow with RefId rather than a query of its own.

Take a reference with RefId 5 and a library that does not implement IIsa5DatabaseWrapper. Today the cast gives null and BindCore returns null. Afterwards FindDatabase gives null, BindCore still returns null, and GetBindStatus answers NoDatabase. Now take a library with a database in which no row has RefDevice 5. Binding is again null before and after, but GetBindStatus answers DeviceMissing. With a live row for 5 it answers Available.

Deleted rows deserve a thought. FindRow skips any row whose RowState is Deleted, because such rows remain in the table until changes are accepted and reading their fields throws. A device the user has just deleted is therefore DeviceMissing straight away, even though the deletion could still be rejected; if it is, a later call should find the row again. I think that is right, since binding refuses the same row at the same moment, and I am recording it in the comment beside the filter and in the enum, so that nobody takes DeviceMissing to mean the deletion is final.

Available means that a live row was found, and nothing stronger. The method does not create the wrapper element, which is the point of asking without binding. The answer also holds only for the moment of the call: if the project is edited between the question and the binding, BindCore can still return null, so the duty to handle null stays in its documentation, now with a pointer to the new method for the reason.

The class is marked Serializable, so I am careful not to remember the status on the instance. It is computed on each call from the library passed in, no field is added, and what gets persisted for a reference keeps its shape. The constructor is untouched as well, which matters because the IO device row creates its persist id with new Isa5IODevicePersistId(RefDevice).

A test should pin down the pairing of the two methods: for a null library, a library without a database, an absent device and a deleted but not yet accepted device, BindCore returns null while GetBindStatus gives NoDatabase, NoDatabase, DeviceMissing and DeviceMissing. For a live device the status is Available and binding gives an element. A wrapper whose GetDatabase returns null is worth its own case, since it passes the cast and only fails one step later.

@@ -4,6 +4,21 @@
 
 namespace ZalveLia.ObviFen.Control.Iec61131
 {
+  /// <summary>
+  /// Tells whether an IO device reference can be bound in a library and, if not, why.
+  /// </summary>
+  public enum Isa5IODeviceBindStatus
+  {
+    /// <summary>There is no library, or it does not expose a project database.</summary>
+    NoDatabase,
+
+    /// <summary>The project database has no such device, or the device is marked deleted.</summary>
+    DeviceMissing,
+
+    /// <summary>The project database holds a live row for the device.</summary>
+    Available
+  }
+
   /// <summary>
   /// Represents a persistable reference to an IO device.
   /// </summary>
@@ -22,6 +37,25 @@
     #region Public methods
 
     /// <summary>
+    /// Tells whether this reference can be bound in the given library, without binding it.
+    /// </summary>
+    /// <param name="root">The root library.</param>
+    /// <returns>
+    /// <see cref="Isa5IODeviceBindStatus.Available"/> if the device is found; otherwise the reason
+    /// why binding yields null.
+    /// </returns>
+    public Isa5IODeviceBindStatus GetBindStatus(IAcfLibrary root)
+    {
+      var database = FindDatabase(root);
+      if (database == null)
+        return Isa5IODeviceBindStatus.NoDatabase;
+
+      return FindRow(database, RefId) == null
+        ? Isa5IODeviceBindStatus.DeviceMissing
+        : Isa5IODeviceBindStatus.Available;
+    }
+
+    /// <summary>
     /// Returns a <see cref="T:System.String"/> that represents this instance.
     /// </summary>
     /// <returns>
@@ -38,10 +72,18 @@
 
     #region Private methods
 
+    private static ProjectStructure FindDatabase(IAcfLibrary root)
+    {
+      // The cast also yields null when there is no library at all.
+      var wrapper = root as IIsa5DatabaseWrapper;
+      return wrapper == null ? null : wrapper.GetDatabase();
+    }
+
     private ProjectStructure._I_O_deviceRow FindRow(ProjectStructure database, Int32 refId)
     {
       // Deleted rows stay in the table until changes are accepted. Reading a field of such a row
-      // throws, so they are filtered out before the reference number is compared.
+      // throws, so they are filtered out before the reference number is compared. A deleted device
+      // thus counts as missing even while its deletion can still be rejected.
       var query = from ioDevice in database._I_O_device
                   where
                     ioDevice.RowState != System.Data.DataRowState.Deleted &&
@@ -61,20 +103,14 @@
     /// <param name="root">The root library.</param>
     /// <returns>
     /// The binded <see cref="T:ZalveLia.Acf.IAcfElement"/>; otherwise a null reference (Nothing
-    /// in Visual Basic).
+    /// in Visual Basic). Use <see cref="GetBindStatus"/> to learn why a reference cannot be bound.
     /// </returns>
     public override Acf.IAcfElement BindCore(IAcfLibrary root)
     {
       // Binding yields null whenever the library does not expose a project database or the row no
-      // longer exists, so callers must handle null.
-      if (root == null)
-        return null;
-
-      var wrapper = root as IIsa5DatabaseWrapper;
-      if (wrapper == null)
-        return null;
-
-      var database = wrapper.GetDatabase();
+      // longer exists, so callers must handle null. GetBindStatus tells these cases apart and has to
+      // use the same lookups as this method.
+      var database = FindDatabase(root);
       if (database == null)
         return null;
 
